The numbers behind `PageID` depend entirely on where each member stands in the list. The list looks alphabetical but is not: `Journals` comes before `Journal`, `ConfigAccounting` before `Config`, and `EmptyPage` and `IEC60870ProtocolConfig` sit outside the order altogether. Anyone who tidies it by name silently renumbers pages and can even take `EmptyPage` off zero. Sorting the members alphabetically, ignoring case, should leave every page with the number it has today. No name or current number may change, new pages still go at the end, and the comments should describe the numbering correctly.

`PageID` gives no member an explicit value, so the compiler numbers the members from zero in declaration order. The comment at the top says exactly that, and the summary on `Config` spells out the consequence: it is position 19, and anything inserted above it moves it and everything after it. The summary on the last member adds that the numbers matter wherever they are stored or compared. So the numbers are treated as fixed, yet nothing in the declaration holds them in place.

What makes this a trap rather than a theoretical concern is the near-alphabetical order. A reader who sees `Journals` before `Journal`, or `OscillogramsConfig` before `Oscillograms`, will take it for a slip and swap them. It looks like pure housekeeping, and it compiles, because all code that uses the members by name keeps working. Only the numbers change, and the compiler says nothing about that.

Take `ConfigAccounting` and `Config`. Under the present lines they are 18 and 19. If someone puts `Config` first, `Config` becomes 18 and `ConfigAccounting` becomes 19, so a number written down earlier now means the other page. With 18 and 19 written next to the names, the same swap leaves `Config` at 19 and `ConfigAccounting` at 18.

The two members that sit far from their alphabetical place do more damage. Moving `IEC60870ProtocolConfig` up beside `Iec61850` gives it 42 today, pushes `Iec61850` to 43, and shifts every member after that by one. Moving `EmptyPage` in among the other names starting with E makes `AddressingTablesConfig` zero, so `default(PageID)` would mean a real page. That second case reaches running code: `ConfigViewModel` keeps a `_lastSelectedPage` field of this type, declared without an initializer, so until something assigns it, it holds whatever member is zero.

The cure is to write the value down at the places where the declared order and the alphabetical order disagree. Comparing names without regard to case, I find these: `EmptyPage` at the top, `CentersDataMonitorList` before `CentersDataMonitor`, `ConfigAccounting` before `Config`, `Journals` before `Journal`, the two pairs of oscillogram and oscillography names, and `IEC60870ProtocolConfig` at the end. Each of these members gets the number it already has.

Fixing only the misplaced members is not enough, because a member without a value counts on from whichever one is declared just before it. If `Journal` is 48 and `Journals` is 47 and they trade places, `KPR01TelemechanicsConfig` would follow 47 and become 48, the same as `Journal`. So the member after each such pair needs its own value as well: `CommonAccountingConfig` is 11, `ControllerAddressingTablesConfig` is 20, `KPR01TelemechanicsConfig` is 49 and `PropertyList` is 66. For the same reason `EnvelopesConfig` is held at 40 and `Iec61850` at 42, since those are the members that `EmptyPage` and `IEC60870ProtocolConfig` would land in front of. `AddressingTablesConfig` is held at 1, because it would head the sorted list.

I considered writing a value beside every member. That is the most uniform form, but it touches the whole enum to protect runs that are already in name order, and sorting cannot disturb those once the member at the head of each run is fixed. Putting the list into strict alphabetical order now and numbering it afresh is out of the question, since that would cause the very renumbering I want to prevent. Leaving only a stronger warning in the comments would also fall short: the present comments already warn, and a warning does not hold a number.

There is a limit worth being frank about. A new member inserted in the middle without a value used to shift everything below it. With fixed points in the list, the shift stops at the next one, but the last shifted member then shares a number with it, and C# accepts two enum names with the same value without complaint. That is no safer than a shift, and for a type whose summary promises unique identifiers it is just as wrong. The rule therefore stays as it is: new pages go at the end. I want the comments on `Config` and on the last member to state it plainly, including that the next free value should be written out.

Several comments become false and have to follow. The header can no longer say that there are no explicit values. The summary on `Config` can no longer say that an insertion above changes its number. The summary on `AddressingTablesConfig` is still right about the order, but it is the natural spot to explain why some members carry a number and others do not, so that nobody strips the values as noise. A short remark by `EnvelopesConfig` is useful too, because that stretch looks perfectly ordered and its values would otherwise seem arbitrary.

For callers nothing changes. Every value I write down equals the member's position today, so the members between the fixed points also keep their numbers. `ControllerTelemechanicsConfigViewModel` returns `PageID.ControllerTelemechanicsConfig` by name and gets the same page with the same number. Whether any of these numbers is really saved or sent somewhere still has to be checked, but the existing comment allows for it, and keeping them steady costs nothing if they are not.

The main risk in this work is a miscount, because a wrong literal would introduce the renumbering itself. The fixed points check one another: 18 for `ConfigAccounting` agrees with the 19 already documented for `Config`, and the members counted on from one fixed point must arrive exactly one short of the next. The final value, 81, has to equal the number of members minus one.

A test should pin that down directly. It should assert that `default(PageID)` is `EmptyPage`, that `Config` is 19 and `IEC60870ProtocolConfig` is 81, and that the values obtained from `Enum.GetValues` are distinct and run from 0 to 81 without gaps. The distinctness check is the valuable one over time, because it catches a page inserted mid-list without a number, which the compiler lets through. The enum is internal, so such a test probably needs access to the assembly's internals.

@@ -1,6 +1,8 @@
 /*
- * Lists page identifiers without explicit values, so each member takes its declaration position
- * starting from EmptyPage = 0, which also makes EmptyPage the default(PageID). The enum has no
+ * Lists page identifiers. Explicit values are given where the declaration order departs from the
+ * alphabetical one, and where a member would be renumbered if the list were sorted by name. Every
+ * other member takes the value that follows the member declared before it.
+ * EmptyPage = 0 keeps EmptyPage the default(PageID) wherever it is declared. The enum has no
  * access modifier, so it is internal and visible only inside its own assembly.
  */
 namespace Melnoro.ViewModel.PageViewModels
@@ -15,12 +17,14 @@
     /// </summary>
     enum PageID
     {
-        EmptyPage,
+        EmptyPage = 0,
         /// <summary>
         /// Members are mostly in alphabetical order but not strictly. For example, Journals
-        /// precedes Journal, and ConfigAccounting precedes Config.
+        /// precedes Journal, and ConfigAccounting precedes Config. Members at such places, and
+        /// the member right after them, have their value written out, so that sorting the list
+        /// by name (ignoring case) renumbers nothing. Do not drop or change these values.
         /// </summary>
-        AddressingTablesConfig,
+        AddressingTablesConfig = 1,
         AddressingTablesPage,
         AgentOperatorPanelConfig,
         AgentServesTemplateConfig,
@@ -28,22 +32,23 @@
         CanIUCommunicationConfig,
         CenterDataMonitor,
         CentersDataExchangeLogDisabled,
-        CentersDataMonitorList,
-        CentersDataMonitor,
-        CommonAccountingConfig,
+        CentersDataMonitorList = 9,
+        CentersDataMonitor = 10,
+        CommonAccountingConfig = 11,
         CommonCommunicationConfig,
         CommonConfig,
         CommonInformation,
         CommunicationChannelDLMSConfig,
         CommunicationConfig,
         ComponentsConfig,
-        ConfigAccounting,
+        ConfigAccounting = 18,
         /// <summary>
-        /// Config is position 19 here. Inserting any member above it would change that number and
-        /// every number after it.
+        /// Config is 19 regardless of its position. Inserting a member above it without a value
+        /// does not move Config, but shifts the members in between and makes two of them share
+        /// a number, so new members belong at the end of the list.
         /// </summary>
-        Config,
-        ControllerAddressingTablesConfig,
+        Config = 19,
+        ControllerAddressingTablesConfig = 20,
         ControllerCommonConfig,
         ControllerDebugConfig,
         ControllerMeasurerConfig,
@@ -63,16 +68,18 @@
         DirectConnect,
         ElectricityMeterCommunicationConfig,
         ElectricityMeterDebugConfig,
-        EnvelopesConfig,
+        // By name, EmptyPage sorts right before EnvelopesConfig,
+        // and IEC60870ProtocolConfig right before Iec61850.
+        EnvelopesConfig = 40,
         EventLogs,
-        Iec61850,
+        Iec61850 = 42,
         InOutPutBase,
         InterfaceGSMConfig,
         IntervalProfilePage,
         IUReserveCommunicationConfig,
-        Journals,
-        Journal,
-        KPR01TelemechanicsConfig,
+        Journals = 47,
+        Journal = 48,
+        KPR01TelemechanicsConfig = 49,
         LanCommunicationConfig,
         LanIUCommunicationConfig,
         MainPage,
@@ -85,11 +92,11 @@
         NetworkSettingsConfig,
         ObjectModelConfig,
         OpcConnect,
-        OscillogramsConfig,
-        Oscillograms,
-        OscillographyCommonConfig,
-        Oscillography,
-        PropertyList,
+        OscillogramsConfig = 62,
+        Oscillograms = 63,
+        OscillographyCommonConfig = 64,
+        Oscillography = 65,
+        PropertyList = 66,
         RadioClockDebugConfig,
         RadioClockTimeConfig,
         RS232CommunicationConfig,
@@ -105,10 +112,10 @@
         TransparentModeConfig,
         USPDTelemechanicsConfig,
         /// <summary>
-        /// Appended last rather than placed alphabetically. New members added at the end keep every
-        /// existing numeric value unchanged, which matters wherever these values are stored or
-        /// compared as numbers.
+        /// Appended last rather than placed alphabetically. New members go after it with the next
+        /// free value written out. That keeps every existing numeric value unchanged, which matters
+        /// wherever these values are stored or compared as numbers.
         /// </summary>
-        IEC60870ProtocolConfig
+        IEC60870ProtocolConfig = 81
     }
 }
